The save tests only cover a culture change in one direction: values saved under a culture that writes decimals with a point and read back under one that uses a comma. The opposite case, a game that saves while the device uses a comma and relaunches after the region switches to a point, is not tested at all. That is where a culture-dependent number format would be misread instead of failing. Add a case that saves under the comma culture, checks that the stored score has no culture-specific format, and checks that score, XP, level, temporary score, progress and block lives all come back intact.

The second test switches the current culture to en-US, launches level 2, and taps the first block seven times. It snapshots every block's position and life, quits, switches to de-DE, boots, and launches again. Then it checks the level label, the temporary score of 7, the progress bar fill of 0.5f / 8.45f, and that every block comes back at its saved position with the same life. The test wraps all of this in a try/finally. The finally restores the culture it captured at the start, so later tests are not left running under de-DE.

This only covers one direction of the region change. A save written under en-US and read under de-DE exposes one kind of bug: a reader that parses with the current culture turns a point into something unexpected. The reverse direction exposes the other kind, and it is the more dangerous one. A writer that formats with the current culture produces "7,5" under de-DE. Under en-US, or under invariant parsing, double.Parse treats the comma as a group separator and quietly returns 75 instead of throwing. So the game can come back with a score ten times too high and nothing fails loudly. The current tests would not notice.

The first test already fixes the stored format in one spot. It asserts that PlayerPrefs "score" equals Game.GetScore() formatted with CultureInfo.InvariantCulture. But it runs under whatever culture the test host happens to use, which is probably a point culture. On such a host, invariant and current formatting give the same string, and that assertion cannot tell them apart. The new case needs to make the same assertion while de-DE is active, where the two formats really differ.

The plan is a third fact that mirrors the second. It launches level 2 under de-DE, taps the first block seven times, and records score, XP and the block snapshot. It quits and asserts that the stored score string equals the recorded score formatted invariantly. Then it switches to en-US, boots, launches level 2, and checks everything the second test checks. It also checks that Game.GetScore() and Game.GetXp() equal the values recorded before the quit, within six decimal places.

That last pair of checks rests on the second test's own claim that every block comes back with exactly the same life. Nothing seems to hit blocks in this mode between the quit and the relaunch, so score and XP should probably not move either. This differs from the first test, which has to allow for hits landed after the relaunch.

Two concrete cases show what the new lines decide. Suppose the score after the taps is a whole number such as 7. Under de-DE, current-culture and invariant formatting both give "7", so the string assertion passes even with a culture-sensitive writer. The relaunch under en-US then reads 7 either way, and the test passes under both the present behaviour and a correct one. Now suppose the score carries a fraction, say 7.5. A culture-sensitive writer stores "7,5". The new assertion fails at once, because the invariant form is "7.5", and the relaunched Game.GetScore() would read 75 rather than 7.5. So the case guards mostly against fractional values, which is exactly where the comma harm shows up.

Before the new fact, the culture juggling needs a shared home. The second test captures the culture by hand and restores it in a finally. Copying that block into a third test would duplicate the most error-prone part: a test that forgets the finally leaks de-DE into every test that runs after it. I'll add a private helper that takes a culture name and an Action. It captures CultureInfo.CurrentCulture, sets the named culture, runs the body, and restores the captured culture in a finally. Both culture tests then run their bodies inside it.

The switch in the middle of a test still works inside the body. The second test sets de-DE before booting again, and the new one sets en-US. The helper restores whatever the caller had before the first switch, which is the same culture the old local variable held. The helper's doc comment carries over the sentence from the removed finally about assertions failing and later tests seeing the original culture, so that promise stays written down.

Action needs System, so the file gains a using for it. UnityEngine and System share a few type names such as Object and Random, but this file uses neither, so no ambiguity arises.

The seven-tap loop would also appear twice. I'll pull it into a small helper that taps whatever block comes first, looking it up again before each tap, exactly as the loop does now. Moving the second test onto the helpers keeps every assertion it has. The body of the try already sits at the indentation a statement lambda needs, so the checks stay in place word for word. Only the opening and closing lines change. The file's header comment describes two tests and needs a sentence for the third.

Edge cases worth pinning: the string assertion must run after the quit, when the save has certainly been written. The recorded score must be taken before the quit, because the game state is gone afterwards. Block matching by position goes through the existing At helper. That helper uses Single with a 0.001 tolerance, so a position misread through a comma would throw there rather than match the wrong block. The Assert.Contains for a block with life 3 still confirms that the snapshot holds a damaged block and not only fresh ones.

@@ -3,8 +3,11 @@
  * check what comes back. The first test records score, XP and block lives while the engine is
  * paused, relaunches, and allows for hits landed since then. The second test taps under one
  * culture, quits, switches to a culture that writes decimals with a comma, boots again, and checks
- * that the values read back still match.
+ * that the values read back still match. The third test does the reverse: it taps under the comma
+ * culture, checks that the score is stored in the invariant format, and boots again under a culture
+ * that writes decimals with a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,35 @@
     /// reloaded positions must not collide.
     /// </summary>
     private static Block At(Vector3 at) => Play.Blocks().Single(b => Vector3.Distance(b.transform.position, at) < 0.001f);
+
+    /// <summary>
+    /// Runs the body under the named culture and puts back the caller's culture afterwards, even if an
+    /// assertion fails, so later tests see the original culture.
+    /// </summary>
+    private static void RunUnder(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>
+    /// Taps whichever block comes first, looking it up again before each tap.
+    /// </summary>
+    private static void TapFirstBlock(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Play.Tap(Play.Blocks()[0]);
+        }
+    }
 
     [Fact]
     public void ScoreUpgradesBoostersAndTheLevelSystemSurviveARelaunch()
@@ -71,16 +103,11 @@
     [Fact]
     public void XpLevelTempScoreAndTimedBlocksSurviveARelaunch()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        try
+        RunUnder("en-US", () =>
         {
             Launch(2);
             WaitFor(() => Play.Blocks().Length > 0, 1f);
-            for (int i = 0; i < 7; i++)
-            {
-                Play.Tap(Play.Blocks()[0]);
-            }
+            TapFirstBlock(7);
             var blocks = Saved();
             EngineHost.Quit();
             // The device's region changes before the next launch (a comma for decimals).
@@ -95,12 +122,37 @@
             // Every block must come back at its saved position with exactly the same life.
             Assert.All(blocks, s => Assert.Equal(s.life, At(s.at).GetLife()));
             Assert.Contains(blocks, s => s.life == 3);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void ValuesSavedUnderACommaCultureSurviveARelaunchUnderAPointCulture()
+    {
+        RunUnder("de-DE", () =>
         {
-            // Puts back the caller's culture even if an assertion fails, so later tests see the
-            // original culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+            Launch(2);
+            WaitFor(() => Play.Blocks().Length > 0, 1f);
+            TapFirstBlock(7);
+            double score = Game.GetScore();
+            double xp = Game.GetXp();
+            var blocks = Saved();
+            EngineHost.Quit();
+            // Under a comma culture the stored score must still use the invariant format, or a device
+            // in another region would read "7,5" as 75.
+            Assert.Equal(score.ToString(CultureInfo.InvariantCulture), PlayerPrefs.GetString("score"));
+            // The device's region changes the other way before the next launch (a point for decimals).
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Boot();
+            Launch(2);
+
+            Assert.Equal("Level 2", TextOf("Canvas/TopBar/Level"));
+            Assert.Equal("7", TextOf("Canvas/TopBar/TempScore"));
+            WaitFor(() => Mathf.Abs(Get<Image>("Canvas/TopBar/ProgressBar/Fill").fillAmount - 0.5f / 8.45f) < 0.001f, 1f);
+            // No block is hit between the quit and these checks, so score and XP come back unchanged.
+            Assert.Equal(score, Game.GetScore(), 6);
+            Assert.Equal(xp, Game.GetXp(), 6);
+            Assert.All(blocks, s => Assert.Equal(s.life, At(s.at).GetLife()));
+            Assert.Contains(blocks, s => s.life == 3);
+        });
     }
 }
